Callers can ask whether a mover is connected, but the answer only covers the moment of the call. A program that wants to take over a mover once its current holder lets go has to write its own retry loop, with its own pause and deadline arithmetic. The factory should offer a way to wait until a given mover is no longer connected, bounded by a timeout, and report whether that happened in time. A zero timeout should check once, waiting without limit should be possible, and other negative timeouts should be refused. Existing connection checks must behave as they do today.

The connection check in `IsMoverConnected` is a snapshot. It opens a mutex named "M_" plus the mover's name, closes it at once and returns `!createdNew`. If the name already exists the mover counts as connected, and if the call had to create it the mover counts as free. Nothing there helps a caller whose real question is when the mover becomes free, so each such caller has to build a loop around the check and choose its own pause and deadline.

The tempting shortcut is to wait on the named mutex itself, since a mutex is a waitable object. That would be wrong here. The check reads only whether the name exists, and it passes false for initial ownership. Whether a holder also owns the mutex is a separate matter that this check never consults. If a holder merely keeps the name open, a wait on the mutex would succeed immediately while `IsMoverConnected` still says true. If the wait did succeed, the waiter would also own the mutex and have to release it. Waiting must therefore mean the same thing as the existing check, and the safest way to guarantee that is to call the existing check repeatedly.

So I add `WaitForMoverDisconnected`, which takes a `SmartMoverInfo` and a `TimeSpan` and returns true once the check says the mover is free, or false when time runs out. I give it no counterpart for the raw name, because that form of the check is already marked obsolete in favour of the info one. I pause 50 milliseconds between checks. That is short enough for a person or a sequence waiting on a mover, and it keeps the thread asleep most of the time. It is a private constant because I see no need for callers to tune it.

Take a mover called Arm1 whose holder closes "M_Arm1" about 120 milliseconds from now. Today `IsMoverConnected` returns true straight away, and the caller learns nothing more. With a one-second timeout the new method checks at roughly 0, 50 and 100 milliseconds, finds the name held each time, then finds it gone at about 150 and returns true. If the holder never lets go and the timeout is 120 milliseconds, the last pause is cut to the roughly 20 that remain, one more check runs at the deadline, and the result is false.

That shortened last pause matters for two reasons. Without it the call could overrun its limit by almost a full interval, and with the check placed after it, a release just before the deadline is still noticed. A zero timeout falls out of the same loop: one check, then either true or an immediate false with no sleep. I measure elapsed time with a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the wait, and that needs `System.Diagnostics` imported.

For an unlimited wait I accept `Timeout.InfiniteTimeSpan`, the value the threading library already uses for this. It is minus one millisecond, so the range guard must let it through while refusing every other negative value with an `ArgumentOutOfRangeException`. A null `moverInfo` needs no second guard, because the null test at the top of `IsMoverConnected` runs on the first pass. The method blocks its thread, so a user interface should probably call it from a background thread.

There is one limit I want stated in the documentation. A true result reserves nothing: the check closes its own handle, and another process can connect before the caller creates its mover. Claiming the mover here would change who holds the lock, which is not this method's job. I also add a remark to `IsMoverConnected` saying its answer is momentary and pointing to the waiting method, while its body and results stay as they are.

The tests already assert both answers of `IsMoverConnected` for an info, so the new cases can build on the same arrangement. They should pin down that a free mover gives true with a zero timeout, that a held one gives false with a zero and with a short timeout, and that a mover released from another thread during the wait gives true. One more should confirm that minus two milliseconds throws. Timing assertions ought to be loose, since a sleep can run longer than asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,9 @@
     /// <summary>Provides services for SmartMovers.</summary>
     public static class SmartMoverFactory
     {
+        /// <summary>The pause between two connection checks while waiting for a mover.</summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Determines whether a mover is available and connected (locked).
         /// </summary>
@@ -30,6 +34,10 @@
         /// </summary>
         /// <param name="moverInfo">Mover information.</param>
         /// <returns><c>true</c> if the mover is connected, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The answer holds only for the moment of the call. Use
+        /// <see cref="WaitForMoverDisconnected"/> to wait until the mover is released.
+        /// </remarks>
         public static bool IsMoverConnected(SmartMoverInfo moverInfo)
         {
             if (moverInfo == null)
@@ -45,6 +53,50 @@
             // createdNew true means no one held the name, so the mover is not connected; for
             // example, no holder of "M_Arm1" gives false.
             return !createdNew;
+        }
+
+        /// <summary>
+        /// Blocks until a mover is no longer connected (locked) or the timeout expires.
+        /// </summary>
+        /// <param name="moverInfo">Mover information.</param>
+        /// <param name="timeout">The longest time to wait. Zero checks once, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+        /// <returns><c>true</c> if the mover is not connected, <c>false</c> if it is still
+        /// connected when the timeout expires.</returns>
+        /// <remarks>
+        /// The mover is not reserved for the caller; another holder may connect to it at any time.
+        /// </remarks>
+        public static bool WaitForMoverDisconnected(SmartMoverInfo moverInfo, TimeSpan timeout)
+        {
+            bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !isInfinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The marker is the existence of the named mutex, not its ownership, so waiting on the
+            // mutex itself would not tell when the holder lets go. The check is repeated instead.
+            while (IsMoverConnected(moverInfo))
+            {
+                TimeSpan delay = ConnectionPollInterval;
+                if (!isInfinite)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened so that a final check runs at the deadline.
+                    delay = remaining < delay ? remaining : delay;
+                }
+
+                Thread.Sleep(delay);
+            }
+
+            return true;
         }
 
         /// <summary>
